A bootstrap command can be created empty and filled in one property at a time, but nothing tells a caller how far that has got. Reading the source location, either address, the file name or the product instance too early breaks that getter's postcondition, so the only way to find a gap is to run into it, one property at a time. Let callers ask a command which of its required properties are still unset and get all their names at once, without tripping any contract. Existing properties, their contracts and the object hash must keep behaving as they do today.

A command starts out empty and is completed through its setters. The header comment states the consequence: the location, both addresses, the file name and the product instance must be set before they are read. The two reference fields start as null, and the distribution address starts as an empty string, so the getter's postcondition on it cannot hold until its setter has run. The rule is clear enough on paper, but the object offers no way to ask whether it has been met.

That matters to any code that assembles a command in steps or receives one from elsewhere. It can only read a property and see whether the contract holds, and a broken postcondition is a poor question to ask on purpose: it signals a programming error, and it probably stops at the first gap. If three values are missing, the caller learns of one, fixes it and then meets the next. The updater that builds commands from protocol data assigns every property straight after construction, so it works today; the need lies with callers that are less tidy, and with diagnostics.

I want a method on the command, GetUnsetProperties, that returns the names of the required properties still lacking a value. A plain yes or no would be smaller, but it would leave the caller hunting for the culprit again. A list answers both questions, since an empty one means that nothing required is missing. The names are those of the public properties, so they can go directly into a message or be matched to the setter that was forgotten.

The method has to look at the backing fields and not at the properties. Going through the getters would trip the very postconditions that the caller is trying to avoid. Relaxing the getters so that they hand back null or an empty string is the other route the code suggests, but it would weaken a guarantee that readers of a complete command rely on, so the contracts stay as they are. Each test mirrors the state its getter refuses: null for the location and the product instance, null or empty for the three strings.

Two properties stay off the list. The command line arguments may legitimately be empty, and the updater itself turns missing arguments into an empty string, so reporting them would flag perfectly good commands. The subscription group has no contract at all and may hold null or an empty string. Reporting either would make the answer mean something other than "not yet safe to read", which is the one thing I want it to mean.

Take a new command on which only FileName has been set, to "setup.exe". Today, reading DistributionSiteAddress evaluates its postcondition against an empty string and breaks it, and nothing is learnt about the rest. With the new method the same command yields SourceLocation, DistributionSiteAddress, BootstrapperAddress and ProductInstance, in that order, and FileName is absent. Once those four are set as well, the result is an empty list, whether or not any arguments or a subscription group were supplied.

I make it a method and not a property because it builds a new list on each call, so a caller may alter the result without touching the command, and a list obtained earlier does not follow later assignments. It adds no state, so there is nothing new to feed into the hasher and digests stay the same. I leave the interface alone, because any other implementation would then have to supply the method too; code that holds only the interface type will not have it, which seems acceptable for a first step. The list type needs the generic collections namespace imported.

A test should pin down that a fresh command names all five properties in the stated order, that setting each one removes exactly that name, and that a complete command gives an empty list even with empty arguments and a null subscription group. It is also worth checking that the hash is equal before and after the call. The comments on early reading should point to the new method, since that is where someone surprised by a postcondition will look.

@@ -4,9 +4,11 @@
  * instance and a subscription group. Every property except SubscriptionGroup guards its setter
  * with a precondition and its getter with a matching postcondition. As a result, the location,
  * both addresses, the file name and the product instance must be set before they are read.
+ * GetUnsetProperties names those of the five that still lack a value.
  * GetObjectHash combines all seven fields into one digest.
  */
 using System;
+using System.Collections.Generic;
 using Evtenia.Management.DomainInfrastructure;
 
 namespace Evtenia.Management.Sddma
@@ -30,6 +32,44 @@
                 .Digest();
         }
         
+        /// <summary>
+        /// Names the properties that must still be set before their getters can be read; the list is
+        /// empty once all of them have a value. CommandLineArguments and SubscriptionGroup are never
+        /// named, because both may rightly be empty.
+        /// </summary>
+        public IList<string> GetUnsetProperties()
+        {
+            // Reads the fields, because the getters would break their postconditions here.
+            List<string> unsetProperties = new List<string>();
+
+            if(sourceLocation == null)
+            {
+                unsetProperties.Add("SourceLocation");
+            }
+
+            if(String.IsNullOrEmpty(distributionSiteAddress))
+            {
+                unsetProperties.Add("DistributionSiteAddress");
+            }
+
+            if(String.IsNullOrEmpty(bootstrapperAddress))
+            {
+                unsetProperties.Add("BootstrapperAddress");
+            }
+
+            if(String.IsNullOrEmpty(fileName))
+            {
+                unsetProperties.Add("FileName");
+            }
+
+            if(productInstance == null)
+            {
+                unsetProperties.Add("ProductInstance");
+            }
+
+            return unsetProperties;
+        }
+
         public ILocation SourceLocation
         {
             get
@@ -51,7 +91,7 @@
             get
             {
                 // The field starts as an empty string, so reading this before the setter has run
-                // breaks the postcondition.
+                // breaks the postcondition; GetUnsetProperties names the property until then.
                 Contract.Ensures(!String.IsNullOrEmpty(distributionSiteAddress));
 
                 return distributionSiteAddress;
@@ -142,7 +182,8 @@
         
         /// <summary>
         /// Starts null, as does productInstance, so their getters' postconditions hold only after
-        /// the setters have run.
+        /// the setters have run. GetUnsetProperties tests the fields directly and can be called
+        /// before that.
         /// </summary>
         private ILocation sourceLocation;
         private string distributionSiteAddress = String.Empty;
